A student terminal reply whose params are not the expected object, or that carries no studentId, can throw out of the receive handler during a class exercise. Such a reply should be dropped, with unparseable params logged alongside the raw text, so bad replies are harmless and traceable.

The handler turns Params back into text and parses it a second time into a shape with studentId and answer. That second parse has no protection, so any exception from JsonHelper.DeSerializeAnonymousType leaves the handler and nothing here records which reply caused it. There is a second gap further on: the parsed studentId goes straight into studentInteractiveIdDic.TryGetValue as the key. If the field is absent, the key is null, and a dictionary lookup probably throws on that; how TwoOrientationDictionary treats null still has to be checked, but a guard is right either way.

I put a try around the second parse only, and on failure log the raw reply with the exception and return. Wrapping everything through OnVoteReceived would be shorter, but it would also swallow faults raised by VoteReceived subscribers and label them as parse errors. StudentAnswerWindow subscribes to that event, and a bug there should not be disguised as a bad reply. Since the result has an anonymous type, I declare parsed from framework so it can be assigned inside the try; the catch returns, so the placeholder is never read as an answer.

For a missing id I add a null check to the lookup condition. The reply is then dropped silently, exactly as an unknown id already is, and the comment there has to mention missing ids too. An empty string still goes to the lookup as it does today.

Take Params equal to the number 5. Its text is "5", which most likely fails to parse into an object: today the exception escapes, afterwards one error is logged and no vote is raised. With Params of {"answer":"2"}, studentId is null: today null reaches TryGetValue, afterwards the lookup is skipped. A test should pin both cases, and also that a well-formed reply with a known id still raises one vote with card number 0 and the Report type, including when it arrives right after a bad one.

@@ -385,17 +385,29 @@
                 answer = answer
             };
             // Params is turned back into text with ToString and parsed again into that shape.
-            var parsed = JsonHelper.DeSerializeAnonymousType(terminalData.Params.ToString(), framework);
+            var parsed = framework;
+            try
+            {
+                // Params can be valid JSON of another shape, such as a plain number; that is logged
+                // with the raw text and the reply is dropped.
+                parsed = JsonHelper.DeSerializeAnonymousType(terminalData.Params.ToString(), framework);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"ClassAnswerAllVoteClient->dataReceiver_ReceiveData Params Parse Error, JsonString {dataStr}", ex);
+                return;
+            }
             if (parsed != null)
             {
                 studentId = parsed.studentId;
                 answer = parsed.answer;
                 string stuInteractiveId = studentId;
                 string stuIdStr = string.Empty;
-                // The reply's studentId is looked up as an interactive id; unknown ids are
-                // dropped, and matches are reported with card number 0 and the Report terminal
+                // The reply's studentId is looked up as an interactive id; missing and unknown ids
+                // are dropped, and matches are reported with card number 0 and the Report terminal
                 // type.
-                if (studentInteractiveIdDic.TryGetValue(stuInteractiveId, out stuIdStr))
+                if (stuInteractiveId != null
+                    && studentInteractiveIdDic.TryGetValue(stuInteractiveId, out stuIdStr))
                 {
                     OnVoteReceived(stuIdStr, 0, answer, StudentTerminalType.Report);
                 }
